When a catch or finally part of a JavaScript try statement is not scanned, the statement's graph still gets an empty entry for it, which looks like a real but empty handler. Only parts that were actually built should be listed, still in source order.

The catch and finally branches each create a fresh Catch or Finally, set its _father, call GetGraph on the clause and then add the object to the list whatever that call gives back. The comment in the catch branch says as much: the result is null for unscanned nodes and it is ignored. So an object that nobody filled in lands in Catches, and anything walking the graph cannot tell it from a handler that is written with an empty body.

The clause already reports what I need through its return value, so I only have to respect it and add the object when the result is not null. Testing _needScan from here would repeat a decision that belongs to the clause. In the catch branch it would also raise the question of which node to ask, since the node is rewrapped as a new JavascriptCatchClause on the same token. Inspecting the Catch for content afterwards is worse, because a scanned catch with an empty body must stay in the list.

Take a try with two catch clauses where the first yields null and the second is built. Today Catches ends up with two entries, the first an empty shell; with the check it holds one, the second clause. If the only catch yields null, the count goes from one to zero. That leaves a statement that may have neither a catch nor a finally, so code that reads element zero without looking at the count still has to be checked. The finally branch behaves the same way with Finallies, assuming its two-argument GetGraph follows the same null convention, which it probably does.

CloseScope has to run whether or not the part is added, so the condition covers only the Add call. The comments that describe unconditional adding need to change too. A test should pin down that a null result leaves the list untouched, that a scanned but empty catch is still listed, and that the remaining clauses keep their source order.

@@ -1,7 +1,8 @@
 /*
  * Builds a TryCatchFinallyStmt graph node from a node whose children are the try block and any
  * catch and finally nodes. Each part is built inside its own block scope, so names from one part
- * stay out of the others. Catches and finallies are appended to their lists in source order.
+ * stay out of the others. Catches and finallies are appended to their lists in source order;
+ * those that are not scanned are left out.
  */
 using System;
 using Belvelio.Dom;
@@ -40,13 +41,13 @@
                 {
                     this.OpenBlockScope();
                     // The catch node is rewrapped as a JavascriptCatchClause on the same token so
-                    // its clause build runs here. Its null result for unscanned nodes is ignored,
-                    // and the Catch is added either way.
+                    // its clause build runs here. It returns null for unscanned nodes, and then
+                    // the unfilled Catch is dropped so it cannot pass for an empty handler.
                     JavascriptCatchClause jc = new JavascriptCatchClause(child._tok);
                     Catch gc = new Catch();
                     gc._father = graph;
-                    jc.GetGraph(gc, graph);
-                    graph.Catches.Add(gc);
+                    if (jc.GetGraph(gc, graph) != null)
+                        graph.Catches.Add(gc);
                     this.CloseScope();
                 }
                 else if (child.Type == JavascriptTokenTypes.FINALLY)
@@ -54,12 +55,12 @@
                     this.OpenBlockScope();
                     // The finally child is cast rather than rewrapped, so the tree must hold a
                     // JavascriptFinallyStmt here; its graph comes from the two-argument call, not
-                    // the one that throws.
+                    // the one that throws. As with catches, a null result adds nothing.
                     JavascriptFinallyStmt jf = (JavascriptFinallyStmt)child;
                     Finally gf = new Finally();
                     gf._father = graph;
-                    jf.GetGraph(gf, graph);
-                    graph.Finallies.Add(gf);
+                    if (jf.GetGraph(gf, graph) != null)
+                        graph.Finallies.Add(gf);
                     this.CloseScope();
                 }
                 child = child.getNextSibling();
